Every action button on the main window is set up by the same run of property lines (location, name, size, tab order, caption, Click handler). Only the values differ from button to button. The two order-slip buttons also have two handlers that are identical apart from the report class. Adding, moving or renaming a button means copying one of these blocks and keeping it in step by hand, and that invites drift. I want each button's set-up stated once, and the order slips handled in one place the way the three invoice buttons already are. Names, positions, sizes, tab order, captions and printing behaviour must stay the same.

Each of the eight SimpleButton instances on this form is configured by its own block in InitializeComponent: a three-line comment header, then Location, Name, Size, TabIndex, Text and a Click subscription. These six statements always come in the same order. All the heights are 23. Only the name, the x and y coordinates, the width, the tab index, the caption and the handler vary. Five of these blocks sit back to back (btnChangeTable, btnReports, btnSendMail, btnOrder580, btnOrder800). The other three (btnInv800, btnInv750, btnTempInv) form a second run after the transaction-number label and text box. Almost all of the text is boilerplate, and the values that actually distinguish one button from another are hard to spot among it.

On the handler side, btnOrder580_Click and btnOrder800_Click are the same method with a different report type. Each constructs its report in a using, passes the report's dataSet1 to fill_order, and shows the preview. The invoice buttons already avoid this. All three are wired to btnInvoice_Click, which picks the report from the sender. The order buttons are the one place where that pattern was not followed.

For the button set-up I plan a small private method, init_button. It takes the button, its name, the x and y position, the width, the tab index, the caption and an EventHandler. Inside, it sets Location, Name, Size (with the fixed height of 23), TabIndex and Text, then subscribes the handler, all in the same order the blocks use today. Each block then becomes a single call whose arguments are exactly the values it sets now. The button's own Name string stays an explicit argument. Tests and possibly other code find controls by that name, so it must not change, and spelling it out keeps it greppable.

I also considered folding the two labels and the text box into the same helper with optional parameters. Beyond Location, Name and Size they share with the buttons only Text (for lblTransNum) and TabIndex (for the text box), and the text box sets CharacterCasing and MaxLength. Widening the helper to cover them would make it more complicated than the blocks it replaces, so they keep their blocks. The status strip and the grid are also one-offs and stay as they are.

For the order slips I plan a single btnOrder_Click that is wired to both buttons, just as btnInvoice_Click is wired to three. The awkward part is that the report classes expose dataSet1 themselves, and XtraReport does not have it. So I cannot write one conditional expression the way btnInvoice_Click does. The handler instead builds the concrete report in one of two branches and keeps both the report, typed as XtraReport, and its DataSet. After that, one using block around the report calls fill_order on that data set and opens the preview. As in the invoice handler, a sender that is not btnOrder580 falls through to the second choice, here Order800. That fall-through is what btnOrder800 relies on, and I say so in a comment.

I want a concrete check that nothing visible moves. Take btnSendMail. Today it gets Location (575, 180), Size (125, 23), TabIndex 9, Text "Gửi mail phiếu ngày" and btnSendMail_Click. The new call passes 575, 180, 125, 9, that caption and that handler, and the helper turns them into exactly the same Location, Size, TabIndex and Text before subscribing the same handler once. Take btnTempInv. Today it gets (618, 136), (82, 23), TabIndex 6, "Tạm tính" and btnInvoice_Click. The call with 618, 136, 82, 6 gives the same result.

The order slips should also behave as before. A click on btnOrder580 reaches btnOrder_Click with sender equal to this.btnOrder580. An Order580 is constructed, its dataSet1 goes to fill_order, which fills Table1 with the focused table's lines, and the preview opens. The report is then disposed when the using ends, just as the old handler's using disposed it. A click on btnOrder800 does not match btnOrder580, so an Order800 is constructed and follows the same path. The query, the parameter order and the empty-string fallback for cKaraoke.m_roomid all live in fill_order, which I leave alone.

There is one subtle point about disposal. In the old handlers the report was constructed in the using statement itself. In the new handler it is constructed just before `using (_rpt)`. Nothing can throw between the construction and the using except the dataSet1 read, which is a field or property access. fill_order and ShowPreviewDialog both run inside the using, as before. So a failing query still disposes the report, the same as today.

The order of statements within InitializeComponent matters a little for WinForms. Controls are added to the form later, in their existing Controls.Add order, and I do not touch that. The buttons are still configured in the same sequence between BeginInit/SuspendLayout and ResumeLayout. Subscribing Click through the helper happens at the same moment it did inline. Tab order comes from TabIndex, not from code order, and the values are unchanged.

One cost of this approach is that InitializeComponent now calls into a method of the form. A visual designer may refuse to round-trip that. This form's layout is already held and edited in this same source file. Seeing eight buttons as eight readable lines is worth more here than designer support, and that is the trade I am making deliberately. The helper itself sits outside the designer region as an ordinary private method, so it is clear which code was written on purpose.

The comment headers that named each button disappear, since every call starts with the button it configures. I add one short header above each run to say what the arguments mean and that both order buttons now share one handler. The existing comment on btnInvoice_Click about btnTempInv falling through stays true. The fill_order summary also stays accurate, because the order slips still fill Table1 through it.

Other code uses the form through its public constructor and ShowDialog, and tests construct it and drive the buttons. Probably they find buttons by their Name or through the shown preview window's text, rather than by the private handler method names. Because every Name string, caption, position and size stays the same, those interactions should see no difference. btnOrder580_Click and btnOrder800_Click are private and only referenced from InitializeComponent, and I rewire that to btnOrder_Click. I still have to confirm that no test invokes the old handler names by reflection.

A test should pin down that each of the eight buttons keeps its Name, Location, Size, TabIndex and Text after construction. A loop over the expected tuples would catch a transposed argument in any call, which is the main new risk because the x, y and width integers sit next to each other. It should also click btnOrder580 and btnOrder800 and assert that the preview shown belongs to Order580 and Order800 respectively. Finally, it should check that each button raises its handler exactly once per click, so that the helper subscribes once and not twice.

What stays out of scope is the data access duplication between load_tables and fill_order, and the repeated isbusy lookup in gridView1_FocusedRowChanged. Both are real, but they have nothing to do with how buttons are declared and dispatched. Keeping this change to button set-up and the order-slip handler makes it easy to verify value by value.

@@ -115,20 +115,21 @@
                 _rpt.ShowPreviewDialog();
         }
 
-        private void btnOrder580_Click(object sender, EventArgs e)
-        {
-            using (Order580 _rpt = new Order580())
-            {
-                fill_order(_rpt.dataSet1);
-                _rpt.ShowPreviewDialog();
-            }
-        }
-
-        private void btnOrder800_Click(object sender, EventArgs e)
-        {
-            using (Order800 _rpt = new Order800())
-            {
-                fill_order(_rpt.dataSet1);
+        /// <summary>
+        /// In phieu yeu cau 58mm hoac 80mm cua ban dang chon
+        /// </summary>
+        private void btnOrder_Click(object sender, EventArgs e)
+        {
+            // Each slip exposes its own dataSet1, which XtraReport lacks, so the report and its data
+            // set are picked together before the shared fill and preview. btnOrder800 falls through
+            // to Order800.
+            XtraReport _rpt;
+            DataSet _ds;
+            if (sender == this.btnOrder580) { Order580 _slip = new Order580(); _rpt = _slip; _ds = _slip.dataSet1; }
+            else { Order800 _slip = new Order800(); _rpt = _slip; _ds = _slip.dataSet1; }
+            using (_rpt)
+            {
+                fill_order(_ds);
                 _rpt.ShowPreviewDialog();
             }
         }
@@ -148,6 +149,20 @@
             // With no table selected, the empty id matches no lines.
             da.SelectCommand.Parameters.AddWithValue("@id", cKaraoke.m_roomid ?? string.Empty);
             da.Fill(_ds.Tables["Table1"]); oConn.Close();
+        }
+
+        /// <summary>
+        /// Sets the location, name, size, tab order and caption of a button and hooks its Click
+        /// handler. Every action button on this form is 23 pixels high.
+        /// </summary>
+        private void init_button(SimpleButton _btn, string _name, int _x, int _y, int _width, int _tab, string _text, EventHandler _click)
+        {
+            _btn.Location = new System.Drawing.Point(_x, _y);
+            _btn.Name = _name;
+            _btn.Size = new System.Drawing.Size(_width, 23);
+            _btn.TabIndex = _tab;
+            _btn.Text = _text;
+            _btn.Click += _click;
         }
 
         #region Designer generated code
@@ -228,50 +243,14 @@
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(260, 40);
             // 
-            // btnChangeTable
-            // 
-            this.btnChangeTable.Location = new System.Drawing.Point(440, 82);
-            this.btnChangeTable.Name = "btnChangeTable";
-            this.btnChangeTable.Size = new System.Drawing.Size(130, 23);
-            this.btnChangeTable.TabIndex = 7;
-            this.btnChangeTable.Text = "Chuyển / Ghép / Hủy bàn";
-            this.btnChangeTable.Click += new System.EventHandler(this.btnChangeTable_Click);
-            // 
-            // btnReports
-            // 
-            this.btnReports.Location = new System.Drawing.Point(440, 180);
-            this.btnReports.Name = "btnReports";
-            this.btnReports.Size = new System.Drawing.Size(130, 23);
-            this.btnReports.TabIndex = 8;
-            this.btnReports.Text = "Báo cáo";
-            this.btnReports.Click += new System.EventHandler(this.btnReports_Click);
-            // 
-            // btnSendMail
-            // 
-            this.btnSendMail.Location = new System.Drawing.Point(575, 180);
-            this.btnSendMail.Name = "btnSendMail";
-            this.btnSendMail.Size = new System.Drawing.Size(125, 23);
-            this.btnSendMail.TabIndex = 9;
-            this.btnSendMail.Text = "Gửi mail phiếu ngày";
-            this.btnSendMail.Click += new System.EventHandler(this.btnSendMail_Click);
-            // 
-            // btnOrder580
-            // 
-            this.btnOrder580.Location = new System.Drawing.Point(440, 56);
-            this.btnOrder580.Name = "btnOrder580";
-            this.btnOrder580.Size = new System.Drawing.Size(125, 23);
-            this.btnOrder580.TabIndex = 1;
-            this.btnOrder580.Text = "Phiếu yêu cầu 58mm";
-            this.btnOrder580.Click += new System.EventHandler(this.btnOrder580_Click);
-            // 
-            // btnOrder800
-            // 
-            this.btnOrder800.Location = new System.Drawing.Point(575, 56);
-            this.btnOrder800.Name = "btnOrder800";
-            this.btnOrder800.Size = new System.Drawing.Size(125, 23);
-            this.btnOrder800.TabIndex = 2;
-            this.btnOrder800.Text = "Phiếu yêu cầu 80mm";
-            this.btnOrder800.Click += new System.EventHandler(this.btnOrder800_Click);
+            // action buttons : name, x, y, width, tab order, caption and Click handler
+            // 
+            init_button(this.btnChangeTable, "btnChangeTable", 440, 82, 130, 7, "Chuyển / Ghép / Hủy bàn", this.btnChangeTable_Click);
+            init_button(this.btnReports, "btnReports", 440, 180, 130, 8, "Báo cáo", this.btnReports_Click);
+            init_button(this.btnSendMail, "btnSendMail", 575, 180, 125, 9, "Gửi mail phiếu ngày", this.btnSendMail_Click);
+            // Both order slips share one handler, as the three invoice buttons do.
+            init_button(this.btnOrder580, "btnOrder580", 440, 56, 125, 1, "Phiếu yêu cầu 58mm", this.btnOrder_Click);
+            init_button(this.btnOrder800, "btnOrder800", 575, 56, 125, 2, "Phiếu yêu cầu 80mm", this.btnOrder_Click);
             // 
             // lblTransNum
             // 
@@ -289,32 +268,11 @@
             this.txtTransNum.Size = new System.Drawing.Size(195, 20);
             this.txtTransNum.TabIndex = 3;
             // 
-            // btnInv800
-            // 
-            this.btnInv800.Location = new System.Drawing.Point(440, 136);
-            this.btnInv800.Name = "btnInv800";
-            this.btnInv800.Size = new System.Drawing.Size(82, 23);
-            this.btnInv800.TabIndex = 4;
-            this.btnInv800.Text = "Hóa đơn 80mm";
-            this.btnInv800.Click += new System.EventHandler(this.btnInvoice_Click);
-            // 
-            // btnInv750
-            // 
-            this.btnInv750.Location = new System.Drawing.Point(529, 136);
-            this.btnInv750.Name = "btnInv750";
-            this.btnInv750.Size = new System.Drawing.Size(82, 23);
-            this.btnInv750.TabIndex = 5;
-            this.btnInv750.Text = "Hóa đơn 75mm";
-            this.btnInv750.Click += new System.EventHandler(this.btnInvoice_Click);
-            // 
-            // btnTempInv
-            // 
-            this.btnTempInv.Location = new System.Drawing.Point(618, 136);
-            this.btnTempInv.Name = "btnTempInv";
-            this.btnTempInv.Size = new System.Drawing.Size(82, 23);
-            this.btnTempInv.TabIndex = 6;
-            this.btnTempInv.Text = "Tạm tính";
-            this.btnTempInv.Click += new System.EventHandler(this.btnInvoice_Click);
+            // invoice buttons : all three share btnInvoice_Click
+            // 
+            init_button(this.btnInv800, "btnInv800", 440, 136, 82, 4, "Hóa đơn 80mm", this.btnInvoice_Click);
+            init_button(this.btnInv750, "btnInv750", 529, 136, 82, 5, "Hóa đơn 75mm", this.btnInvoice_Click);
+            init_button(this.btnTempInv, "btnTempInv", 618, 136, 82, 6, "Tạm tính", this.btnInvoice_Click);
             // 
             // statusBar
             //
